When a SonoSim upgrade fails, `InstallDownloadedFile` reports `success = false` but always leaves `error` as null. A caller cannot tell the user why. It might be that the elevation prompt was declined, or that the run was suppressed in this process, or that the upgrade tool exited with an error.

The `error` output should carry a short, readable reason whenever the upgrade does not succeed, and stay null when it does. The method's return value, the meaning of `success` and the existing tool-query behaviour should stay as they are today.

All tool invocations go through `ExecuteTool`. It returns the tool's concatenated stdout, or `""` for an elevated run, when the run succeeds. In every other case it returns null. There are five different reasons for that null:

- there is no tool path;
- the command line names NetworkRunner or NetworkSelector;
- the command line contains /showproductinstall;
- the user declines the elevation prompt, seen as a `Win32Exception` with `ERROR_CANCELLED`;
- the process exits with a non-zero code.

By the time the value reaches a caller, these are indistinguishable.

`InstallDownloadedFile` is the one place where this loss hurts. Its signature already has an `out string error` meant for a human-readable explanation. The current body fills it with a hard-coded null and sets `success` from whether the result was null. So a user who clicks "No" on the prompt and a user whose upgrade tool crashed with exit code 5 get the same thing: `success = false`, `error = null`, and nothing to show in the UI.

The information needed to fill `error` already exists at each of those null-returning points inside `ExecuteTool`. It simply is not passed out. I want to pass it out without disturbing the many callers that rely on the plain string-or-null contract. These include the constructor's version query, the download URL checks, `GetUpdateSize`, `GetCaseLegendsURL` and `InitializeAutoUpdate`.

I considered changing `ExecuteTool`'s return type, or making it throw on failure. Either would force changes in every one of those callers, and some of them deliberately treat null as "not available". I also considered recording the last failure reason in a field. The class guards `_tool` with `_toolLock`, which suggests calls can overlap, and a shared "last error" field would let one call's reason leak into another's report.

An out parameter keeps the reason tied to the single call that produced it. I therefore move the body into a private `RunTool(string arguments, bool elevate, out string failure)`. `ExecuteTool` keeps its exact signature and documentation and becomes a one-line forward with a discarded out value. Every existing caller keeps the same results.

Inside `RunTool` I assign `failure = null` first, so the compiler's definite-assignment rule is met on every path, including the final `return res`. Each existing `return null` then gets a reason string just before it:

- no tool path: the tool location was not found in the registry;
- the NetworkRunner/NetworkSelector check and the /showproductinstall check: the run is suppressed in this process or during product installation;
- the cancelled-elevation catch: the elevation prompt was declined;
- a non-zero exit: "The tool exited with code " plus `ExitCode`.

On success `failure` stays null.

The /showproductinstall return sits inside a `try` with a `lock`. Assigning an out parameter there is fine. If `StaticLogCallback` throws before the check is reached, the catch swallows it and execution continues, as it does today. In that case `failure` is still null, because no failure has happened yet.

I do not try to capture stderr as the failure text. `InstallDownloadedFile` always runs elevated, and an elevated run uses `UseShellExecute = true` with `RedirectStandardOutput = false`, so no stream can be redirected there. Adding stderr redirection to the non-elevated path would also mean reading two pipes, which risks the buffer stall that the current read-before-wait ordering is written to avoid. The exit code is the honest, always-available signal, so the message is built from it.

`InstallDownloadedFile` then calls `RunTool` with `out error` directly. The separate `error = null` line goes away because `RunTool` now always assigns it. `success` is still `res != null`, and the method still returns true unconditionally.

The comment above the call currently says the method always returns true "with no error text". That statement becomes false, so I rewrite it. The new comment says error holds the reason on failure, and that the method still always returns true. Its reference to `ExecuteTool` returning `""` is changed to `RunTool`, since that is what the method now calls.

Two examples show the difference.

With the elevation prompt declined, `Process.Start` throws `Win32Exception` with native error 1223. Today the caller gets `success = false` and `error = null`. Afterwards it gets `success = false` and `error = "The elevation prompt was declined."`.

With the upgrade tool exiting with code 5, today the caller gets `success = false` and `error = null`. Afterwards it gets `success = false` and `error = "The tool exited with code 5."`.

A successful elevated run returns `""`. That gives `success = true` and `error = null`, both before and after the change.

Some things deliberately stay the same. Exceptions from `Process.Start` other than the cancellation still propagate out of `InstallDownloadedFile`, exactly as now, because no catch is added there. Quote stripping from `targetFile` is untouched, so `/downloads/sono"sim.exe` still becomes `--upgrade-path=/downloads/sonosim.exe`. The existing test that calls `InstallDownloadedFile` with a discarded error and asserts the true return value keeps compiling and passing.

A test should pin down several things:

- a non-zero exit produces an `error` containing the exit code, while `success` is false;
- a zero exit leaves `error` null;
- running with /showproductinstall on the command line yields a non-null `error` without launching anything;
- the existing `ExecuteTool` callers (`IsDownloadSeparate`, `GetUpdateSize`) return the same values as before, for example `GetUpdateSize` still returning 123456 where the tool prints that number.

@@ -139,8 +139,21 @@
         /// </summary>
         protected string ExecuteTool(string arguments, bool elevate = false)
         {
+            return RunTool(arguments, elevate, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteTool and returns the same result. Whenever the result is null,
+        /// failure holds a short readable reason: no tool path, a suppressed run, a declined
+        /// elevation prompt or the tool's exit code. On success failure is null.
+        /// </summary>
+        private string RunTool(string arguments, bool elevate, out string failure)
+        {
+            failure = null;
+
             if (_tool == null)
             {
+                failure = "The tool location was not found in the registry.";
                 return null;
             }
 
@@ -148,6 +161,7 @@
             // tool.
             if(Environment.CommandLine.Contains("NetworkRunner") || Environment.CommandLine.Contains("NetworkSelector"))
             {
+                failure = "The tool is not run from this process.";
                 return null;
             }
 
@@ -168,6 +182,7 @@
                             {
                                 StaticLogCallback("Don't call sonosim during MDT");
                             }
+                            failure = "The tool is not run during product installation.";
                             return null;
                         }
                     }
@@ -218,6 +233,7 @@
             catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
                 // The user declined the elevation prompt
+                failure = "The elevation prompt was declined.";
                 return null;
             }
 
@@ -242,6 +258,7 @@
 
                 if (itemProcess.ExitCode != 0)
                 {
+                    failure = "The tool exited with code " + itemProcess.ExitCode + ".";
                     return null;
                 }
 
@@ -346,11 +363,11 @@
         {
             // Quotes are stripped from the target path before it is wrapped in quotes, so a"b
             // becomes --upgrade-path=ab. The upgrade always runs elevated, so success only means a
-            // zero exit code (ExecuteTool returns ""). The method itself always returns true with
-            // no error text.
-            string res = ExecuteTool("--upgrade \"--upgrade-path=" + targetFile?.Replace("\"", "") + "\"", true);
+            // zero exit code (RunTool returns ""). When the upgrade fails, error says why: a
+            // declined elevation prompt, a suppressed run or the tool's exit code; on success it
+            // is null. The method itself always returns true.
+            string res = RunTool("--upgrade \"--upgrade-path=" + targetFile?.Replace("\"", "") + "\"", true, out error);
             success = (res != null);
-            error = null;
             return true;
         }
 
